Every click or step on the galaxy map goes straight into the party's selected planet, and the map state keeps no record of what was selected before. A player who opens the map only to look around, picks a few planets and thinks better of it has no way back except to remember the first planet and find it again. While the window is up, the map state should let the window take back the last selection, one at a time, or return at once to the planet selected on opening. Opening, clicking, stepping and closing must otherwise answer as they do today.

The selection on this screen is not a draft. `Selected` reads `_world.Party.GalaxyMapSelected`, and both `Click` and `Step` hand their change directly to the party. As soon as either returns true, the earlier planet is gone as far as this class is concerned. The only thing it remembers about the open window is `IsOpen` and `Shown`, and `Shown` is about hovering, not about what was picked.

With values: say the map comes up with planet 3 selected, and the player clicks 5 and then 7, both accepted. Today `Selected` is 7 and neither 3 nor 5 is held anywhere in the state. Closing the window resets `Shown` and tells the world, so 7 stays the party's choice. Under the new lines the same two clicks leave a trail of 3 and 5. `Back` selects 5 and returns true, a second `Back` selects 3, and a third returns false. Calling `Revert` while 7 is selected goes to 3 directly and empties the trail.

The window does read `Selected` into a local around its step and click handling, so it could keep its own history. I prefer it here. This class already owns the open and close boundaries, which are what decide when a history starts and ends, and it is where both ways of changing the selection come together. A history in the window would need its own resets and could drift from the state it describes.

Another option is to hold the selection back until the player confirms, and write it to the party only then. That would change what `Selected` means and when the party learns of a click. Scripts and the travel logic probably read the party's value while the map is up, so that is a much larger change in behaviour than the need justifies. Recording what was left behind keeps every existing write where it is.

The opening planet is taken after `_world.OpenGalaxyMap(planet)` has run, not before. The call receives a planet, so it probably moves the selection to it, and the selection the player first sees in the window is the one worth returning to. Reading it earlier could send the player to a planet the map never showed as selected. The value that the world's open reports is still what `Open` returns; it just passes through a local first.

I keep the opening planet in `OpenedOn` instead of treating the oldest trail entry as the same thing. The two usually agree, but `Back` consumes the trail, and something outside this class may move the party's selection while the window is up. In that second case the first recorded entry is whatever was selected just before the first click, not the opening planet. A separate value makes `Revert` independent of how the trail was used.

`Click` and `Step` must give the same answers as before. `Click` still refuses a row that is already selected without asking the party, because that check moves into `Select` along with the party call. `Step` still returns exactly what `StepSelectedPlanet` returns. The only addition is that `Track` notes the earlier selection, and only when the window is up, the call reports success and the selection really differs. A step that reports success but ends on the same planet therefore leaves no entry that would lead nowhere.

A party may have no planet selected at all, most likely represented by a negative number. I do not want to pass such a value to `SetSelectedPlanet`, since I would have to check what it does with it. `Track` therefore records only rows from 0 to 15, using the same unsigned comparison with `Rows` that `ShowPlanet` uses. If the map opens on -1 and the player clicks 4, `Click` returns true as before, `CanGoBack` stays false, and `Revert` returns false with 4 still selected. Going back to no selection is not offered, and the comment on `Revert` says so.

The party may also refuse an earlier planet, for instance if it stopped being selectable in the meantime. `Back` drops such an entry and tries the one before it, so a single refused planet does not block the rest of the trail. It also passes over an entry that matches the current selection, which can happen if something else moved the selection. The consequence is that `CanGoBack` can be true while `Back` ends up returning false, because the state cannot know about a refusal without trying. `Revert` leaves the trail alone when it fails, so the player can still go back step by step.

The history belongs to one opening of the window. `Open` clears the trail along with resetting `Shown`, and `Close` clears it and puts `OpenedOn` back to -1 before telling the world. After closing, both `Back` and `Revert` return false without touching the party: the first has no entries, and the second fails its range check on -1. Closing does not revert anything by itself, since the party's selection after a normal close has to stay what the player picked.

The window still needs a button or key that calls the new members, and that is separate work. Whoever wires it should treat a true result the way it treats a true result from `Click`, because the party's selection has changed in the same way and anything that follows a selection change probably has to follow here too. Until then nothing the player sees is different, and all members the window uses keep their signatures.

Tests should pin the walk from 3 through 5 to 7 and back, with the boolean at each stage and the final false. They should cover `Revert` from 7 and the emptied trail after it, a click on the selected planet that records nothing, and an opening with no planet selected. A close followed by a new open should show that no entry survives. A refused earlier planet also deserves a case, where `Back` reaches the entry before it.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The galaxy map's state - which planets there are, whether the window is up, which planet is selected and which
-/// marker is shown.
+/// marker is shown. While the window is up it also keeps the selections made in it, so that they can be taken back.
 /// </summary>
 public sealed class GalaxyMapScreenState
 {
@@ -28,6 +28,11 @@
     /// moment stays as 16 empty rows.
     /// </summary>
     private GalaxyMapPlanet[]? _planets;
+    /// <summary>
+    /// The planets this session's clicks and steps moved away from, oldest first. Empty while the
+    /// window is closed.
+    /// </summary>
+    private readonly List<int> _trail = new();
 
     /// <summary>
     /// The marker ShowPlanet last raised; -1 after the map was opened or closed.
@@ -44,6 +49,12 @@
 
     /// <summary>The party's selected planet.</summary>
     public int Selected => _world.Party.GalaxyMapSelected;
+
+    /// <summary>The planet that was selected when the window came up; -1 while it is closed.</summary>
+    public int OpenedOn { get; private set; } = -1;
+
+    /// <summary>True while there are earlier selections of this session for Back to try.</summary>
+    public bool CanGoBack => _trail.Count > 0;
 
     /// <summary>Parses the table, one row per planet; rows the table lacks are empty.</summary>
     public static GalaxyMapPlanet[] Read(TwoDATable? table)
@@ -65,7 +76,11 @@
         IsOpen = true;
         // Reset so that hovering the same row as the last session still counts as a change.
         Shown = -1; // a fresh window - the first mouse-over plays before any mouse-off
-        return _world.OpenGalaxyMap(planet);
+        _trail.Clear();
+        int reported = _world.OpenGalaxyMap(planet);
+        // Read after the world's open, which may itself move the selection.
+        OpenedOn = Selected;
+        return reported;
     }
 
     /// <summary>CloseGalaxyMap, forgetting the window for the next open.</summary>
@@ -76,6 +91,9 @@
         if (!IsOpen) return; // closing without the window does nothing
         IsOpen = false;
         Shown = -1;
+        // The selection stands once the window is gone; only the way back is forgotten.
+        OpenedOn = -1;
+        _trail.Clear();
         _world.CloseGalaxyMap();
     }
 
@@ -94,10 +112,44 @@
     }
 
     /// <summary>Selects the clicked row; True when the selection changed.</summary>
-    public bool Click(int row) => row != Selected && _world.Party.SetSelectedPlanet(row);
+    public bool Click(int row)
+    {
+        int before = Selected;
+        return Track(before, Select(row));
+    }
 
     /// <summary>ChangeSelectedPlanet: moves the selection by the step given.</summary>
-    public bool Step(int step) => _world.Party.StepSelectedPlanet(step);
+    public bool Step(int step)
+    {
+        int before = Selected;
+        return Track(before, _world.Party.StepSelectedPlanet(step));
+    }
+
+    /// <summary>Takes back the session's last selection; True when the selection changed.</summary>
+    public bool Back()
+    {
+        // An entry the party refuses by now, or that is selected already, is dropped and the one
+        // before it is tried.
+        while (_trail.Count > 0)
+        {
+            int row = _trail[^1];
+            _trail.RemoveAt(_trail.Count - 1);
+            if (Select(row)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to the planet the window opened on; True when the selection changed. A window that
+    /// opened with no planet selected has nothing to return to.
+    /// </summary>
+    public bool Revert()
+    {
+        // OpenedOn is -1 while the window is closed, so this does nothing then either.
+        if ((uint)OpenedOn >= Rows || !Select(OpenedOn)) return false;
+        _trail.Clear();
+        return true;
+    }
 
     /// <summary>The hover's shown marker, reported once per change; True when the shown marker changed.</summary>
     public bool ShowPlanet(int row)
@@ -108,4 +160,15 @@
         Shown = row;
         return true;
     }
+
+    /// <summary>Hands the row to the party unless it is selected already.</summary>
+    private bool Select(int row) => row != Selected && _world.Party.SetSelectedPlanet(row);
+
+    /// <summary>Notes the selection just left, for Back, and passes the result through.</summary>
+    private bool Track(int before, bool changed)
+    {
+        // Only real planets are kept - "none selected" is no place to go back to.
+        if (IsOpen && changed && before != Selected && (uint)before < Rows) _trail.Add(before);
+        return changed;
+    }
 }
